The handler that lists a user's address books is harder to read than its job warrants. The long translation from SDK error codes to response messages sits inside the exception handling, where it buries the request flow and repeats the same assignment for every code. The paging values are also spelled out through the request each time they are needed. Make the main flow short enough to follow at a glance, with the error wording kept separate from it. Responses must not change: same messages for every code, same fallback description, same paging figures and same status values.

The handler has one simple story to tell: take paging values, ask the manager for rows, build a pagination block, and return a response. What gets in the way is the catch for GARTEVIOException. After setting the status to "error" it opens a switch on fe.ErrorCode that runs for over thirty lines, and every branch does the same thing, assigning response.Message and then breaking out. Only the string differs from branch to branch.

The cause is that two concerns share one place. Deciding that a failure becomes an error response belongs to the request flow. Knowing that 2012006 reads as "INVALID_DOMAIN" is a lookup that needs nothing from the response, the records or the request. It depends only on the exception, which supplies both the code and, for anything unrecognised, the description. That makes it a natural candidate for a small private static method that takes the exception and returns the text.

With that split, the catch keeps its status assignment and sets response.Message once, from GetErrorMessage(fe). Inside the method each case returns its string directly, so the repeated assignments and the break statements disappear. The two codes that share "INVALID_USER", 1001001 and 5000001, stay stacked on one return, and the default returns fe.Description just as the present default assigns it.

I consider a static dictionary keyed by code, since the mapping is plain data. I decide against it for two reasons. A dictionary has to commit to a key type, and the exact numeric type of ErrorCode is something I would have to check first, whereas a switch with integer constants works on it already. The fallback also needs the exception itself, so a dictionary would still want a lookup step and a branch around it. A switch that returns covers both in one construct and keeps the same comparison the handler makes today.

The second awkwardness is smaller. The expression request.Pagination is repeated for the three arguments of GetUserAddrBookPagination, twice more inside the HasMorePage product, and again for Page and PerPage. The product is long enough that it wraps onto a second line, which hides a very simple comparison. A local named paging, taken once the null fallback has been applied, lets those reads say only what they mean.

I keep the assignment that puts a fresh PubListRequest back on the request when none is supplied. It would be tempting to fold it into the local and leave the request untouched, but the request object belongs to whoever sent it, and after the call its Pagination is non-null today. The public API controller has a ListUserAddressBook action that accepts this same request model, so it probably passes that object straight through. Dropping the assignment would be a visible difference with no benefit to this clean-up. The local is declared with var so that it simply follows whatever type the property has.

Take an SDK failure with code 2000002. Under the present lines the switch reaches its branch, sets response.Message to "NON_ADMIN_ROLE" and breaks. Under the new lines GetErrorMessage returns "NON_ADMIN_ROLE" and the catch assigns it. With a code outside the list, say 42, and a description of "Quota reached", the present default assigns "Quota reached", and the new default returns that same text for the same assignment. If the description is null, the message is null in both versions.

For paging, take a total of 25 with Page 2 and MaxResult 10. The present expression multiplies 2 by 10 and compares 25 > 20, which gives true, and the block reports Page 2 and PerPage 10. Reading through paging gives the same product, the same comparison and the same two figures, because paging refers to the very object that request.Pagination holds. On page 3 the comparison is 25 > 30 and both versions give false.

The edge case worth a second look is the missing pagination. The fallback runs before the local is taken, so paging never holds the null that arrived, and it points at the same new PubListRequest that the request now carries. If I took the local first, the manager call would fail on a null, so the order of those two statements matters. Whatever defaults PubListRequest has still feed the manager call and the pagination block alike, and the argument order of MaxResult, Page and Search is preserved.

There is also the question of when the description is read. Today fe.Description is touched only in the default branch, after the status is set. The new method reads it only in its own default, and the catch calls the method after the same status assignment, so timing and conditions are unchanged. The general catch, which answers with "INTERNAL_ERROR", has no mapping to share and has no reason to go through the new method.

Nothing outside this class has to follow. GetErrorMessage is private, the handler keeps its signature, and the strings that clients may compare against are carried over character for character. I do not widen the method into a helper shared by other handlers. Some of them may well have similar mappings, but whether the codes and texts agree would need checking one by one, and merging them here would turn a contained tidy-up into a behavioural risk.

A test for this should pin down the mapping through the handler, not through the private method. With a manager stub that throws, each of the eight listed codes should produce status "error" and its present string, with 1001001 and 5000001 both giving "INVALID_USER", and one unlisted code should give the exception's description. A pair of successful calls with a total of 25 and size 10, on pages 2 and 3, covers HasMorePage in both directions. A request with null pagination should still succeed and leave a non-null Pagination on the request afterwards.

@@ -41,15 +41,16 @@
             // A request without pagination gets a fresh PubListRequest, so the reads below never
             // hit a null; whatever defaults that type has become the page, size and search.
             request.Pagination = request.Pagination ?? new PubListRequest();
+            var paging = request.Pagination;
 
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
                 IEnumerable<dynamic> bookPages = _manager.GetUserAddrBookPagination(
-                    request.Pagination.MaxResult,
-                    request.Pagination.Page,
-                    request.Pagination.Search);
+                    paging.MaxResult,
+                    paging.Page,
+                    paging.Search);
 
                 int total = 0;
 
@@ -77,10 +78,9 @@
                 PubPagination pagination = new PubPagination
                 {
                     Total = total,
-                    HasMorePage = total > (request.Pagination.Page *
-                    request.Pagination.MaxResult),
-                    Page = request.Pagination.Page,
-                    PerPage = request.Pagination.MaxResult,
+                    HasMorePage = total > (paging.Page * paging.MaxResult),
+                    Page = paging.Page,
+                    PerPage = paging.MaxResult,
                 };
 
                 response.Status = "success";
@@ -102,41 +102,7 @@
 
                 response.Status = "error";
 
-                switch (fe.ErrorCode)
-                {
-                    case 1001001:
-                    case 5000001:
-                        response.Message = "INVALID_USER";
-                        break;
-
-                    case 2000002:
-                        response.Message = "NON_ADMIN_ROLE";
-                        break;
-
-                    case 2012006:
-                        response.Message = "INVALID_DOMAIN";
-                        break;
-
-                    case 5000002:
-                        response.Message = "INVALID_ADMIN";
-                        break;
-
-                    case 5000003:
-                        response.Message = "ADMIN_NOT_ALLOW";
-                        break;
-
-                    case 5000005:
-                        response.Message = "INVALID_DOMAIN_NAME";
-                        break;
-
-                    case 9000002:
-                        response.Message = "USER_NOT_FOUND";
-                        break;
-
-                    default:
-                        response.Message = fe.Description;
-                        break;
-                }
+                response.Message = GetErrorMessage(fe);
             }
             catch (Exception e)
             {
@@ -152,5 +118,31 @@
             return response;
         }
 
+        // Maps an SDK error code to the code string sent in the response. A code that is not
+        // listed falls back to the exception's own description.
+        private static string GetErrorMessage(GARTEVIOException fe)
+        {
+            switch (fe.ErrorCode)
+            {
+                case 1001001:
+                case 5000001:
+                    return "INVALID_USER";
+                case 2000002:
+                    return "NON_ADMIN_ROLE";
+                case 2012006:
+                    return "INVALID_DOMAIN";
+                case 5000002:
+                    return "INVALID_ADMIN";
+                case 5000003:
+                    return "ADMIN_NOT_ALLOW";
+                case 5000005:
+                    return "INVALID_DOMAIN_NAME";
+                case 9000002:
+                    return "USER_NOT_FOUND";
+                default:
+                    return fe.Description;
+            }
+        }
+
     }
 }
